Evaluating a long `||` chain uses one level of call stack per operator, because each concatenation evaluates the concatenation in its left operand recursively. A long enough chain overflows the stack, which ends the whole process. Evaluation of left-nested concatenations should not get deeper as the chain grows. Results, the treatment of unresolvable operands and the order of evaluation must stay the same.

`SqlConcatenation.Eval` evaluates `Left`, then `Right`, and passes both results to `context.Concat`. When `Left` is itself a `SqlConcatenation`, the call on the left operand enters the same method again before anything has been combined. The parser probably builds `a || b || c` with the first pair as the left operand of the outer node, so the recursion depth equals the number of operators. A chain of 20,000 operands in that shape needs 19,999 nested `Eval` calls. If the stack runs out, .NET raises a `StackOverflowException`, which a caller cannot catch, so one long expression can take down the process.

The recursion on the left side is not needed, because the outer nodes have nothing to do until the innermost pair is combined. I therefore collect the current node and its left-nested concatenations in a `Stack<SqlConcatenation>`, evaluate the leftmost operand, and fold the right operands in a loop. Catching the failure is not possible, and a depth limit that answers `context.Unresolvable()` would change the result for chains that evaluate correctly today. Flattening the chain into a list of operands would also work, but keeping the nodes makes it plain that each `Concat` call belongs to one operator.

The sequence of calls on the context matters, since the context decides how results are combined and may keep state. For `'a' || 'b' || 'c'`, the present lines evaluate `'a'`, evaluate `'b'`, call `Concat` on those two, evaluate `'c'`, and call `Concat` again. With the loop, the stack holds two nodes with the inner one on top, and enumerating it gives exactly the same five steps. For 20,000 operands the loop makes the same 19,999 `Concat` calls, but from a single `Eval` frame.

An operand that does not implement `ISqlEvaluableExpression` must still become `context.Unresolvable()`, and the loop must not stop early when that happens. That rule is needed for the leftmost operand and for every right operand, so it moves into one small helper. A null operand also fails the type test and stays unresolvable, and a null `Left` simply ends the walk. A single concatenation gives a stack of one node and therefore one `Concat` call, as now. A concatenation nested in a right operand still goes through its own `Eval`, so depth on that side remains recursive; long chains probably do not take that shape. The class is not sealed, so it still has to be checked that no subclass supplies its own `Eval`, because the walk would bypass it for a nested left operand.

A test should build a left-nested chain of many thousands of operands and check that evaluation completes with the expected text. A second test should use a recording context on a three-operand chain, with a non-evaluable operand in the middle, and pin down the order and arguments of the `Unresolvable` and `Concat` calls.

@@ -488,6 +488,21 @@
 			get { return Operator; }
 		}
 
+		/// <summary>
+		/// Collects this node and the concatenations nested in its left operands. The innermost
+		/// one is on top, so enumerating the stack follows the order of evaluation.
+		/// </summary>
+		private Stack<SqlConcatenation> GetLeftChain()
+		{
+			var chain = new Stack<SqlConcatenation>();
+			for (SqlConcatenation node = this; node != null; node = node.Left as SqlConcatenation)
+			{
+				chain.Push(node);
+			}
+
+			return chain;
+		}
+
 		#endregion
 		
 		#region Properties
@@ -508,15 +523,28 @@
 
 		public IExpressionEvalResult Eval(IExpressionEvaluationContext context)
 		{
-			// An operand that cannot evaluate itself becomes context.Unresolvable() instead of
-			// stopping evaluation. For example, a literal on the left and a non-evaluable operand
-			// on the right give Concat(literal result, unresolvable).
-			IExpressionEvalResult left = this.Left is ISqlEvaluableExpression ? ((ISqlEvaluableExpression)this.Left).Eval(context) : context.Unresolvable();
-			IExpressionEvalResult right = this.Right is ISqlEvaluableExpression ? ((ISqlEvaluableExpression)this.Right).Eval(context) : context.Unresolvable();
-
-			// The context decides how to combine the two results, including when either of them is
-			// unresolvable.
-			return context.Concat(left, right);
+			// Left-nested concatenations are folded in a loop rather than by recursion, so a long
+			// chain of || operators does not use one stack frame per operator.
+			Stack<SqlConcatenation> chain = this.GetLeftChain();
+			IExpressionEvalResult result = EvalOperand(chain.Peek().Left, context);
+
+			foreach (SqlConcatenation node in chain)
+			{
+				// The context decides how to combine the two results, including when either of
+				// them is unresolvable.
+				result = context.Concat(result, EvalOperand(node.Right, context));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// An operand that cannot evaluate itself becomes context.Unresolvable() instead of
+		/// stopping evaluation.
+		/// </summary>
+		private static IExpressionEvalResult EvalOperand(SqlExpr operand, IExpressionEvaluationContext context)
+		{
+			return operand is ISqlEvaluableExpression ? ((ISqlEvaluableExpression)operand).Eval(context) : context.Unresolvable();
 		}
 
 		#endregion
